A script that asks a subcatchment-type entity for its outlet today gets only a coordinate through OutletPoint. It cannot tell which entity the water goes to, read that entity's attributes, or select it. When the outlet is itself a shape with an outlet, the script also has no way to reach the end of the chain.

Please let scripts call get_outlet_entity() to get the outlet as an entity, and get_outlet_entity(final=True) to get the place where the chain ends. Both return None when there is no such outlet, including a chain that loops. OutletPoint must keep returning what it returns now.

OutletPoint already does the hard part of the job. It checks that the shape sits on a layer accepted by IsKindZeroLayer, reads the "Outlet" text, tries method_61 with it and then method_55. At that moment it holds the actual TGIS_Shape of the outlet. Then it reduces that shape to a single point and drops the rest, so a script receives a location but no identity.

That is awkward because identity is what a script usually needs next. To raise an attribute on the receiving shape or to select it, a script has to read the "Outlet" text and search the layers by hand, repeating a lookup order that OutletPoint has just applied. It also has to guess which of the two lookups matched, since the point alone does not say.

The second gap is chaining. Nothing in OutletPoint stops the outlet from being another shape on a layer that IsKindZeroLayer accepts; the centroid branch probably exists for exactly that case. The property goes one step and stops. For a question such as where the runoff finally arrives, one step is the wrong answer, and the returned coordinate gives no hint that there is further to go.

I want a method rather than another property, because there are two useful answers and an optional argument expresses that well. The snake_case name get_outlet_entity fits get_attribute and get_timeseries, and the final argument defaults to false, so the plain call means the same outlet that OutletPoint describes. I considered extending OutletPoint itself, but its type is a nullable TGIS_Point, and changing what it returns would break scripts that use it as a coordinate.

Copying the lookup into the new method would be the shortest route, but then two places would have to agree on the layer check, the field name and the order of the lookups. I prefer to move that step into a private findOutletShape that takes a source shape and returns the outlet shape. It must also report which lookup matched, because OutletPoint uses GetPoint(0, 0) for a match in method_61 and Centroid() for a match in method_55. An out bool carries that, and OutletPoint keeps its results.

Taking the source shape as a parameter is what makes the chain possible. findFinalOutletShape applies the single step again while the shape it has reached is on a layer that IsKindZeroLayer accepts, and it returns the first shape that is not. I use the layer check as the stopping rule instead of the out bool, since it is the same condition that decides whether a shape has an outlet at all. Inferring it from which lookup succeeded would rest on an assumption about method_55 that I do not need to make.

Take an entity S1 whose "Outlet" is "S2", where S2 is on an accepted layer and its own "Outlet" is "J1", a shape on another kind of layer found by method_61. Today OutletPoint on S1 gives the centroid of S2, assuming method_61 has no match for "S2" and method_55 does, and nothing on the entity leads further. With the new method, get_outlet_entity() gives an entity for S2, get_outlet_entity(true) gives one for J1, and OutletPoint still gives the centroid of S2.

Loops need care, because the text in "Outlet" is free to point back. Suppose S1 names S2 and S2 names S1. A naive loop would never end. I keep a HashSet of the Uids already passed, starting with the source: S2 is added, the next step reaches S1, Add returns false and the result is null. A shape that names itself behaves the same way with final set, while the plain call returns that very shape, which is an honest answer to the one-step question. Uids are probably unique only within a layer, so this relies on the model having a single layer of that kind, which still has to be checked.

A chain that breaks off also gives null. If S2 names something neither lookup finds, findOutletShape returns null and the walk ends there. I could return S2 as the last shape reached, but then a caller could not tell a completed chain from a broken one without checking the layer. A caller who does want the intermediate shapes can call the one-step form repeatedly.

A null shape deserves a deliberate choice. The constructor keeps a null shape, and its comment lists the members that then return null. The new method joins that list with an explicit check, and I update the comment to say so. OutletPoint reads shape.Layer without such a check today; the helper reads source.Layer in the same manner, so that property neither gains nor loses a guard here.

Returning the result through new PyEntity means the outlet is made editable, because the constructor calls MakeEditable. That matches how PyLayer and PythonAPI already build entities from shapes, and it is what a script needs in order to write attributes. I wrap only the shape that is returned, so shapes merely passed on the way are not made editable. The constructor keeps its signature, so those callers are unaffected. The header comment also needs to mention the outlet entity beside the outlet point.

A test should pin down both OutletPoint branches, first point and centroid, so that the shared step cannot swap them. For the new method it should cover a direct outlet, the S1 to S2 to J1 chain in both modes, the two-shape loop, a shape naming itself, a chain ending in an unknown name, an entity on an unrelated layer, and a null shape. The loop cases matter most, since a mistake there hangs the script instead of returning a wrong value.

@@ -4,7 +4,7 @@
  * through its Invoke, and a field write passes through the form's UpdateShapeField, with any
  * pending messages turned into an exception. The other members ask the main form what kind of
  * layer holds the shape, then resolve the shape to a model object, a time series, an outlet point,
- * or traced neighbouring entities.
+ * the entity at that outlet or at the end of a chain of outlets, or traced neighbouring entities.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
             }
         }
         /// <summary>
-        /// A null shape stays null, and get_attribute, model_object and get_timeseries then return
-        /// null.
+        /// A null shape stays null, and get_attribute, get_outlet_entity, model_object and
+        /// get_timeseries then return null.
         /// </summary>
         internal PyEntity(TGIS_Shape shape) => this.shape = shape?.MakeEditable();
 
@@ -34,21 +34,15 @@
         {
             get
             {
-                FormMain pFormMain = AppContext.MainForm;
-                // Only a shape on a layer the form reports through IsKindZeroLayer has an outlet.
-                // Its "Outlet" text is looked up with method_61, where a match gives that shape's
-                // first point, and then with method_55, where a match gives the centroid. No
-                // match, or any other layer, gives null.
-                if (pFormMain.IsKindZeroLayer(shape.Layer?.Name))
-                {
-                    TGIS_Shape outlet;
-                    var outletName = this["Outlet"]?.ToString();
-                    outlet = pFormMain.gclass27_0.method_61(outletName);
-                    if (outlet != null)
+                // An outlet found by the first lookup gives its first point, and one found by the
+                // second gives its centroid. No outlet gives null.
+                bool inFirstLookup;
+                TGIS_Shape outlet = findOutletShape(shape, out inFirstLookup);
+                if (outlet != null)
+                {
+                    if (inFirstLookup)
                     { return outlet.GetPoint(0, 0); }
-                    outlet = pFormMain.gclass27_0.method_55(outletName);
-                    if (outlet != null)
-                    { return outlet.Centroid(); }
+                    return outlet.Centroid();
                 }
                 return null;
             }
@@ -58,6 +52,22 @@
         {
             get => get_attribute(attr);
             set => set_attribute(attr, value);
+        }
+
+        /// <summary>
+        /// The entity that OutletPoint locates. With final set, outlets that have an outlet of
+        /// their own are followed to the end of the chain. Null when there is no such outlet.
+        /// </summary>
+        public PyEntity get_outlet_entity(bool final = false)
+        {
+            if (shape == null)
+            { return null; }
+
+            bool inFirstLookup;
+            TGIS_Shape outlet = final
+                ? findFinalOutletShape(shape)
+                : findOutletShape(shape, out inFirstLookup);
+            return outlet == null ? null : new PyEntity(outlet);
         }
 
         public bool Selected
@@ -85,6 +95,29 @@
                 return new Action<bool>(bSelected => shape.IsSelected = bSelected);
             }
         }
+
+        /// <summary>
+        /// Only a shape on a layer the form reports through IsKindZeroLayer has an outlet. Its
+        /// "Outlet" text is looked up with method_61 and then with method_55, and inFirstLookup
+        /// tells whether method_61 found it. No match, or any other layer, gives null.
+        /// </summary>
+        private static TGIS_Shape findOutletShape(TGIS_Shape source, out bool inFirstLookup)
+        {
+            FormMain pFormMain = AppContext.MainForm;
+            inFirstLookup = false;
+            if (!pFormMain.IsKindZeroLayer(source.Layer?.Name))
+            { return null; }
+
+            var outletName = source.GetField("Outlet")?.ToString();
+            TGIS_Shape outlet = pFormMain.gclass27_0.method_61(outletName);
+            if (outlet != null)
+            {
+                inFirstLookup = true;
+                return outlet;
+            }
+            return pFormMain.gclass27_0.method_55(outletName);
+        }
+
         private object get_attribute(string fieldName)
         {
             return shape?.GetField(fieldName);
@@ -309,6 +342,25 @@
         {
             return new DisplayDialog().TraceConnected(shape, pyLayer.Layer, false);
         }
+
+        /// <summary>
+        /// Steps from outlet to outlet until a shape whose layer has no outlets is reached. A chain
+        /// that breaks off or returns to a shape already passed gives null.
+        /// </summary>
+        private static TGIS_Shape findFinalOutletShape(TGIS_Shape source)
+        {
+            FormMain pFormMain = AppContext.MainForm;
+            var visited = new HashSet<long> { source.Uid };
+            bool inFirstLookup;
+            TGIS_Shape current = findOutletShape(source, out inFirstLookup);
+            while (current != null && pFormMain.IsKindZeroLayer(current.Layer?.Name))
+            {
+                if (!visited.Add(current.Uid))
+                { return null; }
+                current = findOutletShape(current, out inFirstLookup);
+            }
+            return current;
+        }
     }
 
 }
